The background-layer effects (covering everything, the single flash and the looping flash) each repeat the same restart routine line for line: adjust the color for the low-white setting, hide and re-show the layer, set the alpha, tint, set the speed and fire a trigger. The curtain, cover-scene and movie-bar effects also each spell out the same on/off trigger choice. The dark curtain even writes its alpha twice. This makes the effects easy to let drift apart when one of them is tuned. Every effect should behave exactly as it does now.

Three public methods drive the shared background layer today: CoverAll, Flash and FlashLoop. Each one runs the color through CheckToDoAdjustWhite, deactivates bgAnim's GameObject, calls SetBgMainAlpha with the color's alpha, reactivates the object, assigns bgImage.color and sets bgAnim.speed. Then each fires a trigger. Only the speed and the trigger differ. CoverAll uses the caller's speed and picks "t_On" or "t_Off" from isOn. Flash uses 1f / time and picks "t_flash" or "t_flashNoTween" from noTween. FlashLoop uses 1 / time and always fires "t_flashLoop". The comment explaining why the object is toggled sits only in CoverAll, so a reader of Flash or FlashLoop gets no explanation of the same trick.

I want one private routine that takes the raw color, the final speed and the trigger name, and performs those steps in the order they run today. The order matters. The alpha goes onto bgCurtainCanvasGroup while the animated object is inactive. The image tint and the speed are applied after reactivation, and the trigger fires last. If the tint or speed were set before reactivation they would still stick, but the Animator reset on enable is the reason for the toggle, and I would rather not reason about that at all. Copying the existing sequence exactly keeps the behaviour provably identical. The toggle comment moves onto the new routine's summary, so it now covers all three callers.

The routine could instead take a bool and a pair of trigger names. But the three callers choose their triggers in three different ways, one of them with no choice at all. A plain trigger string keeps the routine simple and leaves each choice at the call site, where it is readable in one expression.

The second duplication is the on/off trigger. darkCurtain and CoverGameScene each end with an if/else that fires "t_On" or "t_Off" on their own Animator, and MovieMode does the same on topAndDownMovieBlackAnim. A small private helper that takes the Animator and the bool collapses all three. CoverAll goes through the background routine instead, so it passes the same ternary as its trigger string rather than calling the helper. MovieDisplaySwitch uses different trigger names, "t_Show" and "t_Hide", so it keeps its own line, but the if/else shrinks to a ternary in the same spirit.

While in darkCurtain I also drop a redundant write. The method assigns darkCurtainCanvasGroup.alpha = color.a and on the next line calls SetDarkCurtainMainAlpha(color.a), which does exactly that assignment again. Keeping only the helper call leaves the final alpha unchanged. The comment on the image color line, which says the alpha is handed to another component, stays true, because the image still gets only r, g and b. CoverGameScene assigns its CanvasGroup directly and has no equivalent helper, so I leave that line as it is.

One example for the background path is Flash(Color.white, 0.5f) with supportSettingLowWhiteMode on. Today the color becomes (0.65, 0.65, 0.65, 1), the CanvasGroup alpha is 1, the layer restarts, the speed is 1f / 0.5f = 2 and "t_flash" fires. In the new flow Flash computes 2 and "t_flash" and passes them with the original white color. The routine applies the same adjustment first, so every value matches. FlashLoop(Color.red, 4f) gives 0.25 and "t_flashLoop" both ways. Its old 1 / time is already float division because time is a float, so writing 1f / time changes nothing.

One example for the curtain is darkCurtain(true, new Color(0, 0, 0, 0.5f)) when the curtain is off. Today the repeat check passes, preDarkCurtainColor becomes that color, the image turns black, the CanvasGroup alpha is set to 0.5 twice and "t_On" fires. Afterwards the alpha is set to 0.5 once and "t_On" fires through the helper. A second identical call still hits the early return with the same log message, because the guard is untouched.

There are edge cases to check. BackwindCoroutine calls Flash(Color.white, 1, false), so it picks up the new routine with speed 1 and "t_flash" exactly as before. A time of 0 still yields an infinite speed in both versions; I am not changing that. InSceneFlash works on the mesh material and never deactivates its object, so it does not fit the routine and stays separate. Its unused noTween parameter is outside this refactor. No public signature changes. MyGame only locates the component and holds a reference to it, and other code calls the public methods by their existing names and parameters.

A test for this should drive each public effect and assert the resulting bgCurtainCanvasGroup.alpha, bgImage.color, bgAnim.speed and the fired trigger. It should check this with the low-white setting both on and off, so that the adjustment is shown to still happen once and before the alpha is taken. For the curtains, it should assert that a repeated identical call still fires nothing. It should also assert that MovieMode alternates "t_On" and "t_Off" across successive calls.

The result is one place that defines how the background layer restarts and one place that maps a bool to the on/off triggers. Tuning the restart, for instance to reset the image before the alpha, then touches a single spot. The three background effects can no longer quietly diverge.

@@ -106,17 +106,8 @@
         preDarkCurtainColor = color;
         darkCurtainAnim.speed = speed;
         darkCurtainImage.color = new Color(color.r, color.g, color.b);//不帶入A值是因為交給其他Component處理
-        darkCurtainCanvasGroup.alpha = color.a;
         SetDarkCurtainMainAlpha(color.a);
-
-        if (isOn)
-        {
-            darkCurtainAnim.SetTrigger("t_On");
-        }
-        else
-        {
-            darkCurtainAnim.SetTrigger("t_Off");
-        }
+        SetOnOffTrigger(darkCurtainAnim, isOn);
     }
 
     /// <summary>
@@ -147,56 +138,40 @@
         coverGameSceneImage.color = color;
         coverGameSceneAnim.speed = speed;
         coverGameSceneCanvasGroup.alpha = color.a;
-        if (isOn)
-        {
-            coverGameSceneAnim.SetTrigger("t_On");
-        }
-        else
-        {
-            coverGameSceneAnim.SetTrigger("t_Off");
-        }
+        SetOnOffTrigger(coverGameSceneAnim, isOn);
     }
 
     public void CoverAll(Color color, float speed, bool isOn)
     {
-        color = CheckToDoAdjustWhite(color);
-        // Deactivating and reactivating the object restarts its Animator from the default state,
-        // so the new trigger does not begin from wherever the last effect stopped.
+        PlayBgEffect(color, speed, isOn ? "t_On" : "t_Off");
+    }
+
+    public void Flash(Color color,float time, bool noTween = false)
+    {
+        // Speed is the reciprocal of time, so with time 0.5 a one-second clip plays in half a
+        // second.
+        PlayBgEffect(color, 1f / time, noTween ? "t_flashNoTween" : "t_flash");
+    }
+
+    /// <summary>
+    /// Restarts the background layer and plays one trigger on it. Deactivating and reactivating the
+    /// object restarts its Animator from the default state, so the new trigger does not begin from
+    /// wherever the last effect stopped.
+    /// </summary>
+    private void PlayBgEffect(Color color, float speed, string trigger)
+    {
+        color = CheckToDoAdjustWhite(color);
         bgAnim.gameObject.SetActive(false);
         SetBgMainAlpha(color.a);
         bgAnim.gameObject.SetActive(true);
         bgImage.color = color;
         bgAnim.speed = speed;
-        if (isOn)
-        {
-            bgAnim.SetTrigger("t_On");
-        }
-        else
-        {
-            bgAnim.SetTrigger("t_Off");
-        }
-    }
-
-    public void Flash(Color color,float time, bool noTween = false)
-    {
-        color = CheckToDoAdjustWhite(color);
-        bgAnim.gameObject.SetActive(false);
-        SetBgMainAlpha(color.a);
-        bgAnim.gameObject.SetActive(true);
-        bgImage.color = color;
-        // Speed is the reciprocal of time, so with time 0.5 a one-second clip plays in half a
-        // second.
-        bgAnim.speed = 1f / time;
-        if(!noTween)
-        {
-            bgAnim.SetTrigger("t_flash");
-        }
-        else
-        {
-            bgAnim.SetTrigger("t_flashNoTween");
-        }
-
-
+        bgAnim.SetTrigger(trigger);
+    }
+
+    private void SetOnOffTrigger(Animator anim, bool isOn)
+    {
+        anim.SetTrigger(isOn ? "t_On" : "t_Off");
     }
     /// <summary>
     /// Only exact pure white is dimmed, to 0.65 grey with the caller's alpha kept, and only in the
@@ -235,14 +210,7 @@
     {
         // Each call flips the letterbox state, so two calls return to the starting state.
         isMovieMode = !isMovieMode;
-        if (isMovieMode)
-        {
-            topAndDownMovieBlackAnim.SetTrigger("t_On");
-        }
-        else
-        {
-            topAndDownMovieBlackAnim.SetTrigger("t_Off");
-        }
+        SetOnOffTrigger(topAndDownMovieBlackAnim, isMovieMode);
     }
 
     public bool CheckMovieMode()
@@ -252,25 +220,12 @@
 
     public void MovieDisplaySwitch(bool b)
     {
-        if (b)
-        {
-            topAndDownMovieBlackAnim.SetTrigger("t_Show");
-        }
-        else
-        {
-            topAndDownMovieBlackAnim.SetTrigger("t_Hide");
-        }
+        topAndDownMovieBlackAnim.SetTrigger(b ? "t_Show" : "t_Hide");
     }
 
     public void FlashLoop(Color color,float time)
     {
-        color = CheckToDoAdjustWhite(color);
-        bgAnim.gameObject.SetActive(false);
-        SetBgMainAlpha(color.a);
-        bgAnim.gameObject.SetActive(true);
-        bgImage.color = color;
-        bgAnim.speed = 1 / time;
-        bgAnim.SetTrigger("t_flashLoop");
+        PlayBgEffect(color, 1f / time, "t_flashLoop");
     }
 
     /// <summary>
